The firmware date read breaks for good after a single stray or leftover byte on the serial line. Every later reply is split across two frames, and each read shows "错误的数据接收" until the program restarts. A read should discard anything in front of a real reply header. Each new request should also begin with a clean frame, so that the firmware date can still be read.

The receive path fills buf_rx ten bytes at a time. `rx_cnt` counts how far into the frame it is. Bytes past the tenth are left in the port for the next pass, and `rx_cnt` goes back to 0 only when a full frame has been taken. Nothing ever checks where a frame starts. Suppose one byte of line noise, or a stray byte from the other window that shares this port, arrives before the reply. The first ten bytes then contain that byte plus nine bytes of the reply. The header test on `buf_rx[0]` and `buf_rx[1]` fails, and the last reply byte stays in the port. That leftover byte becomes the first byte of the next frame, so the misalignment carries into every later read. A timed-out or partial reply does the same kind of damage: `rx_cnt` stays nonzero, and the next request's reply is appended to the old fragment.

Here is a concrete case. A 0x00 arrives just before the reply 55 71 07 E8 05 14 00 00 00 00. Today the frame is 00 55 71 07 E8 05 14 00 00 00, and it is rejected with the error box. The last 00 of the reply stays in the port and starts the next frame, so the next reply is rejected too. With the fix, the receive pass drops the 0x00 because it is not a 0x55. It moves the remaining bytes to the front and finishes the frame from the port. The result is year 0x07E8 = 2024, month 5 and day 20, shown as 2024年5月20日.

I resync on the full two-byte header, not just 0x55, because the unload frame also starts with 0x55. A lone 0x55 in front of the real reply would otherwise still steal a frame. One corner needs care: when the last buffered byte is a 0x55 whose follower has not arrived yet, it must be kept as a possible start. After skipping bytes, `Array.Copy` moves the rest down and `rx_cnt` shrinks, so the frame is short again and the completion block is skipped for this pass. Bytes that are already waiting would not raise another `DataReceived`. For that reason I queue another pass when `BytesToRead` is above zero, the same way the completion branch already does. If nothing in the buffer can start a frame, `rx_cnt` simply drops to 0.

The other place is the read button. Sending a request is the natural point to forget any earlier half-frame. There I set `rx_cnt` to 0 and call `DiscardInBuffer`, so an old fragment or unread garbage cannot be joined to the new reply. Resetting `rx_cnt` alone would leave the bytes in the port, and the scanner would then have to skip them. Discarding them is cheaper and plainly matches the request/reply exchange. The request frame, the header check and the date text all stay exactly as they are.

A test should feed a leading junk byte before a valid reply and expect the decoded date. It should feed a 0x55 that is not followed by 0x71 and expect it to be skipped. It should split a valid reply across two passes, with the header's 0x55 arriving alone first, and expect the date to decode. Finally, it should leave a partial frame behind, press read again, and expect the next reply to decode cleanly.

@@ -74,6 +74,21 @@
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
             }
 
+            // Skip bytes in front of the 0x55 0x71 header so that a stray or leftover byte does not
+            // shift every later frame; a 0x55 as the last buffered byte is kept as a possible start.
+            int start = 0;
+            while (start < rx_cnt && !(buf_rx[start] == 0x55 && (start + 1 == rx_cnt || buf_rx[start + 1] == 0x71)))
+            {
+                start++;
+            }
+            if (start > 0)
+            {
+                Array.Copy(buf_rx, start, buf_rx, 0, rx_cnt - start);
+                rx_cnt -= start;
+                // The frame is short again; bytes already waiting in the port get another pass.
+                if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
+            }
+
             if (rx_cnt >= 10)  //接收完毕
             {
                 rx_cnt = 0;
@@ -122,6 +137,11 @@
             com1.DataReceived -= new SerialDataReceivedEventHandler(comm_DataReceived);
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
 
+            // A new request starts a new reply: drop any partial frame and unread bytes left from an
+            // earlier request so they cannot be joined to this reply.
+            rx_cnt = 0;
+            com1.DiscardInBuffer();
+
             // Request frame: 0x55 0x71, four zero bytes, then four 0xFF bytes.
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x71;
